The property list ignores part of what a component property declares about itself. A property marked non-browsable is listed anyway, and one that carries its own display name still appears under its spaced-out identifier. Specs described by name with a null display name or description stay blank, even where the property supplies that text. Please respect these declarations: hide non-browsable properties by default, prefer a non-empty declared display name, and fill null texts from the property once it is bound and shown. Texts and visibility that are passed in explicitly must still win, and sorting must not change.

A spec is created in one of two ways: from a PropertyInfo, or from values passed in directly. The reflection route reads two things from attributes today, the description and the sort order. The display name always comes from SplitName applied to the identifier, and visible is set to true without looking at the property at all. So the author of a component can write a description and see it used, while two equally standard markings next to it have no effect.

Those two are DisplayNameAttribute and BrowsableAttribute, both in System.ComponentModel, the namespace that already supplies DescriptionAttribute here. The cause is simply that nobody asks for them: the constructor makes two attribute lookups and neither concerns these types. The lookup helper, GetAttribute, takes any attribute type, so the missing part is small and belongs beside it.

The second route has a related gap. The constructor that takes separate values stores displayName and description exactly as they come, null included. The reflected descriptor answers its display name and description from the spec, so a null there is what the grid is given. BindDescriptor holds the PropertyInfo at that moment and copies all its attributes into the descriptor, yet the declared text among them never reaches the spec.

I want one place that knows how to turn a PropertyInfo into each text, used by both routes. That leads to three small private readers: ReadDisplayName, ReadDescription and ReadVisible. The reflection constructor calls all three. BindDescriptor calls the first two, and only for a field that is still null. Without the readers the attribute casts would have to be written twice, and the two routes could drift apart.

Take a property ServerPort marked with the display name "Control Port" and Browsable(false). Under the present lines the reflection constructor gives it the display name "Server Port" and visible true, so it is listed under the wrong caption when it should not be listed at all. With the readers the display name is "Control Port" and visible is false, and BindDescriptor leaves it without a descriptor. If the same property carries neither marking, it keeps "Server Port" and true, as today.

For the other route, take a spec built by name for ServerPort with a null display name, the description "Port to use" and visible true. Now it is bound with the display name still null. Afterwards, binding it while its category is visible sets the display name to "Control Port", or to "Server Port" if nothing is declared, and "Port to use" is left alone because it is not null.

An empty declared name needs a decision. DisplayNameAttribute has a parameterless constructor whose name is the empty string, and taking that literally would give a row with no caption. I treat null and empty alike in ReadDisplayName and fall back to the split identifier. For the texts passed in directly I test only for null: an empty string there is a deliberate blank and has to survive binding.

Filling in could also happen at the top of BindDescriptor, before the visibility test. I prefer to do it inside the visible branch. A hidden spec does nothing with the PropertyInfo today, so a caller may get away with passing null for a property the component lacks; reading attributes first would turn that into an exception. The texts matter when the row is shown, and that is precisely the branch where the PropertyInfo is already used.

Visibility is not filled in at binding. The by-name constructor takes a bool, so the caller has already made an explicit choice and there is no "not given" value to detect. For reflected specs the Browsable marking is just the starting value, and a later call to SetVisible still overrides it. I note this on the field, because otherwise someone may read the attribute as a hard rule. The attribute array handed to the descriptor stays a full copy, so a marking of Browsable(false) is still in it after such an override, as it is now.

Order gets the same restraint. The by-name route can carry -1 for no explicit order, and I could look up the order attribute at binding too. But that would alter how specs compare halfway through their life, possibly after a list has been sorted. Sorting uses the explicit order or the property name, never the display name, so a declared caption does not move a row either.

There is a subtlety in GetAttribute. It passes true for the inherit argument, and its comment claims that inherited attributes are searched, but the platform ignores that argument when it is called on a PropertyInfo. An overriding property that does not repeat its markings therefore counts as unmarked. I could switch to the static lookup on Attribute, which does walk the base definitions, but that would also change descriptions and orders that nobody asks to change. I keep the behaviour and make the comments say what really happens, since the new readers depend on it.

The effect on the rest of the program is limited to results, as no signature changes. More reflected specs will now be hidden, and for those GetDescriptor returns null after binding. That is already the contract for hidden properties, but it still has to be checked that the code collecting descriptors skips nulls for specs it has built by reflection. It is also worth checking whether anything sets visibility right after construction, since that would mask the marking. DisplayNameAttribute needs framework 2.0 or later, which the project probably targets already.

One consequence of using null as the "not given" mark is that a description without any source stays null and is looked up again at each binding. The lookup then finds nothing and returns null once more, so the result is stable. Likewise, a text set to null after construction is taken from the property at the next visible binding. I find that reasonable, and it spares a separate flag for each field. The field comments state it, so the meaning of null is written down where the value lives.

Tests should pin the reflection route with a declared name, an empty declared name and no marking, and with Browsable false, Browsable true and absent. For the by-name route they should bind a null name and a null description and expect the property's texts, then bind an explicit text and an empty string and expect both untouched. A hidden spec with null texts should come out of binding with the nulls intact and no descriptor. A last case should make a Browsable(false) property visible explicitly and expect a descriptor after binding.

@@ -1,8 +1,10 @@
 /*
- * Describes one property shown under a property category: its name, a spaced display name, a
+ * Describes one property shown under a property category: its name, a display name, a
  * description, visibility and sort order, taken from reflection attributes or passed in directly.
- * BindDescriptor later ties the spec to a live component through a reflected descriptor, and
- * CompareTo sorts specs by explicit order or else by property name.
+ * A property that declares no display name is shown under its own name, split into words.
+ * BindDescriptor later ties the spec to a live component through a reflected descriptor and fills
+ * in a display name or description that is still null. CompareTo sorts specs by explicit order or
+ * else by property name.
  */
 namespace PropertyDescriptors {
 	using System;
@@ -17,27 +19,35 @@
 	internal class PropertySpec : IComparable {
 		private Model.Menu.PropertyCategory category;
 		private string propertyName;
+		/// <summary>
+		/// Null means that none was given, so BindDescriptor takes it from the property.
+		/// </summary>
 		private string displayName;
+		/// <summary>
+		/// Null means that none was given, so BindDescriptor looks for one on the property. An
+		/// empty string is a deliberate blank and is kept.
+		/// </summary>
 		private string description;
 		private App.PropertyBinding.ReflectedPropertyDescriptor descriptor;
+		/// <summary>
+		/// For a reflected property this starts from its BrowsableAttribute; SetVisible overrides it.
+		/// </summary>
 		private bool visible = true;
 		/// <summary>
 		/// -1 means no explicit order, so CompareTo falls back to property names.
 		/// </summary>
 		private int order = -1;
 
+		/// <summary>
+		/// Takes everything from the property itself: display name, description, visibility and
+		/// order come from its attributes, with a fallback for each one that is missing.
+		/// </summary>
 		internal PropertySpec(Model.Menu.PropertyCategory category, PropertyInfo propInfo ) {
 			this.category = category;
 			this.propertyName = propInfo.Name;
-			this.displayName = SplitName(this.propertyName);
-
-			// The first DescriptionAttribute found, inherited ones included, gives the
-			// description; without one it stays null.
-			System.ComponentModel.DescriptionAttribute descr = (System.ComponentModel.DescriptionAttribute)
-				this.GetAttribute(propInfo, typeof(System.ComponentModel.DescriptionAttribute));
-			this.description = (descr!=null)?descr.Description:null;
-
-			this.visible = true;
+			this.displayName = ReadDisplayName(propInfo);
+			this.description = ReadDescription(propInfo);
+			this.visible = ReadVisible(propInfo);
 
 			EnterpriseDT.Net.Ftp.PropertyOrderAttribute order = (EnterpriseDT.Net.Ftp.PropertyOrderAttribute)
 				this.GetAttribute(propInfo, typeof(EnterpriseDT.Net.Ftp.PropertyOrderAttribute));
@@ -48,6 +58,8 @@
 			bool visible, int order) {
 			this.category = category;
 			propertyName = name;
+			// A null display name or description stays null here; BindDescriptor then looks for it
+			// on the property itself.
 			this.displayName = displayName;
 			this.description = description;
 			this.visible = visible;
@@ -82,11 +94,18 @@
 		}
 		/// <summary>
 		/// Builds the descriptor only while both this spec and its category are visible, copying
-		/// every attribute of the property (inherited included) into it; otherwise it clears the
-		/// descriptor, so GetDescriptor returns null for hidden properties.
+		/// every attribute of the property into it; otherwise it clears the descriptor, so
+		/// GetDescriptor returns null for hidden properties. A display name or description that is
+		/// still null is taken from the property before the descriptor is built.
 		/// </summary>
 		internal void BindDescriptor(PropertyInfo propInfo, object component){
 			if(visible && category.GetVisible()){
+				if(displayName == null){
+					displayName = ReadDisplayName(propInfo);
+				}
+				if(description == null){
+					description = ReadDescription(propInfo);
+				}
 				ArrayList list = new ArrayList(propInfo.GetCustomAttributes(true));
 				System.Attribute[] attributes = (System.Attribute[]) list.ToArray(typeof(System.Attribute));
 				descriptor = new App.PropertyBinding.ReflectedPropertyDescriptor(this, propInfo, attributes, component);
@@ -130,8 +149,41 @@
 		}
 
 		/// <summary>
-		/// Returns the first attribute of the requested type, searching inherited attributes too,
-		/// or null when there is none.
+		/// Gives the text of the property's DisplayNameAttribute. Without one, or when its text is
+		/// empty, the property name is split into words instead.
+		/// </summary>
+		private string ReadDisplayName(PropertyInfo propInfo) {
+			System.ComponentModel.DisplayNameAttribute attr = (System.ComponentModel.DisplayNameAttribute)
+				this.GetAttribute(propInfo, typeof(System.ComponentModel.DisplayNameAttribute));
+			if(attr != null && attr.DisplayName != null && attr.DisplayName.Length > 0) {
+				return attr.DisplayName;
+			}
+			return SplitName(propInfo.Name);
+		}
+
+		/// <summary>
+		/// Gives the text of the property's DescriptionAttribute, or null without one.
+		/// </summary>
+		private string ReadDescription(PropertyInfo propInfo) {
+			System.ComponentModel.DescriptionAttribute attr = (System.ComponentModel.DescriptionAttribute)
+				this.GetAttribute(propInfo, typeof(System.ComponentModel.DescriptionAttribute));
+			return (attr!=null)?attr.Description:null;
+		}
+
+		/// <summary>
+		/// Returns false only for a property marked with Browsable(false); a property without a
+		/// BrowsableAttribute is visible.
+		/// </summary>
+		private bool ReadVisible(PropertyInfo propInfo) {
+			System.ComponentModel.BrowsableAttribute attr = (System.ComponentModel.BrowsableAttribute)
+				this.GetAttribute(propInfo, typeof(System.ComponentModel.BrowsableAttribute));
+			return (attr!=null)?attr.Browsable:true;
+		}
+
+		/// <summary>
+		/// Returns the first attribute of the requested type set on the property, or null when
+		/// there is none. Reflection ignores the inherit argument for properties, so an overriding
+		/// property has to repeat the attributes of its base.
 		/// </summary>
 		private object GetAttribute(PropertyInfo propInfo, Type attributeType) {
 			object[] o = propInfo.GetCustomAttributes(attributeType, true);
